A planned link change is described by many independent settable values, and nothing ties together the ones that belong to the chosen action. Changing a copy into a deletion leaves the new ends, the option, the attribute flag and any earlier lock or error details behind, so the item contradicts itself.

Let the planned change switch to keeping, moving, copying or deleting in one step, dropping leftovers of the earlier choice, including its recorded lock, error and non-blocking message. It should also record a lock conflict or a failure whole, and tell whether something blocks it. Setting values directly must work as before.

The class describes one planned change to a link, and its header says plainly that it holds data only and has no logic. Every part of the plan is an auto-property with a public setter: `Action`, `Option`, `CopyWithAttributes`, `NewLinkId`, `NewParentId`, `NewChildId`, the lock details and the messages. Assigning one of them touches none of the others. That is harmless while an item is filled once, but a plan is the sort of thing that gets reconsidered, and then the class gives no help at all.

Take an item set up as a copy, with `NewParentId` 120, `NewChildId` 340, `Option` 2 and `CopyWithAttributes` true. Someone then assigns `Actions.DeleteLink` to `Action`. With the present lines the item is a deletion that still names 120 and 340 as its new ends, still carries option 2 and still asks for attributes to be copied. Whoever reads it has to know which of those values to ignore. With the new lines, `PlanDelete()` on the same item gives `DeleteLink`, both new ends 0, option 0, the attribute flag false and `NewLinkId` null.

The cause is that the header speaks of "the chosen action with its option", so these values form a group, yet the group exists only in prose. I want the class itself to own the transition. Four public methods, one for each member of `Actions`, state what each action needs: a move and a copy need both new ends, a copy also needs the attribute choice, and keeping or deleting needs no ends. All four go through one private `Plan` method, so the list of values to reset stands in a single place.

The tempting alternative is to put the reset into the setter of `Action`. I decide against it because it would make the result depend on assignment order. An object initializer that sets the new ends first and `Action` afterwards would lose the ends without a word, and such initializers probably exist. Keeping the plain setters as they are means existing code gets exactly what it gets today, and the planning methods are something callers opt into. A short comment on `Action` makes that difference clear.

For the reset values I use what a fresh object has: zero for the ids and the option, null for `NewLinkId` and the texts, false for the flags. An item replanned as kept then looks, in those fields, like one for which no other action was ever chosen. Copying the current parent and child ids into the new ones would also be conceivable, but it would state a result that nobody planned. For `NewLinkId`, null matters in particular, because its comment says that having no new id is distinct from an id of zero.

The outcome of an earlier attempt needs the same care. A lock conflict, an error or a non-blocking message probably comes from checking or applying the previous plan, and says nothing reliable about a different one, so planning clears them all through `ClearProblems`. The consequence is that a lock which still stands must be found again by the next check. I accept that and say so in the comment on the planning methods: a stale conflict shown against a deletion would be misleading, but a caller that replans must run its check afterwards.

Recording a problem has the same weakness as planning one. The name and full name of the locking user are separate assignments, so it is easy to set the flag and forget the rest, or to leave the name of an earlier user beside a new id. `MarkLocked` takes the id and both names and sets the flag with them, and `MarkFailed` takes the code and text together. I leave `NonBlockingMessage` out of `MarkFailed`, since by its name it is not a failure and may stand beside one.

`IsBlocked` then answers the question these fields exist for. It is true for a lock, for a non-zero error code or for a non-empty error text. I test the text as well as the code because nothing here guarantees that both are filled: a call such as `MarkFailed(0, "No access")` should still block. An item that carries only a `NonBlockingMessage` gives false. I also make it a method rather than a read-only property, because if these items are serialized or bound by their properties, an extra property could appear in the output.

A few things I leave alone on purpose. `LinkedChange` is not reset, because its name does not settle whether it belongs to the action or to the item. I do not reject a move whose ends equal the current ones, since that is a question for whoever builds the plan. The numbers of `Actions` stay pinned, and its comment gains a reminder that a new value needs a planning method of its own. The header's last sentence would become false, so it has to describe the new behaviour.

Tests should start from an item with every planned and problem field filled, call each planning method and compare all of them, including `NewLinkId` being null. One test should pin down that assigning `Action` directly still leaves the other values alone. For `IsBlocked`, I want a lock alone, a code alone, a text alone and a non-blocking message alone, expecting true for the first three and false for the last. Finally, replanning a locked item should leave it unblocked with no user details left. Moving existing callers over to these methods can follow separately.

@@ -2,7 +2,8 @@
  * Describes one planned change to a single link of a version: which link and its direction, the
  * related type and state, the quantity range and unit, access and lock details, the old and new
  * parent and child ids, the chosen action with its option, and any error or non-blocking message.
- * The class holds data only and has no logic of its own.
+ * Besides the data, the class has methods that choose an action or record a problem as a whole, so
+ * that the values belonging together stay consistent. It does not apply the change itself.
  */
 using System.ComponentModel;
 
@@ -42,6 +43,17 @@
 
     public string LockedUserFullName { get; set; }
 
+    /// <summary>
+    /// Records a lock conflict together with the user who holds the lock.
+    /// </summary>
+    public void MarkLocked(int userId, string userName, string userFullName)
+    {
+        IsLocked = true;
+        LockedUserId = userId;
+        LockedUserName = userName;
+        LockedUserFullName = userFullName;
+    }
+
     public bool IsSynchMain { get; set; }
 
     public bool IsBoLink { get; set; }
@@ -50,6 +62,10 @@
 
     public int ChildId { get; set; }
 
+    /// <summary>
+    /// Together with NewChildId, the ends of the link after a move or a copy. PlanCancel and
+    /// PlanDelete reset both to zero.
+    /// </summary>
     public int NewParentId { get; set; }
 
     public int NewChildId { get; set; }
@@ -59,11 +75,36 @@
     /// </summary>
     public int? NewLinkId { get; set; }
 
+    /// <summary>
+    /// Setting this directly changes no other value. The Plan methods below also drop what an earlier
+    /// action left behind, recorded problems included, so locks have to be checked again after them.
+    /// </summary>
     public Actions Action { get; set; }
 
     public short Option { get; set; }
 
     public bool CopyWithAttributes { get; set; }
+
+    public void PlanCancel() => Plan(Actions.Cancel, 0, 0, 0, false);
+
+    public void PlanMove(int newParentId, int newChildId, short option = 0) =>
+        Plan(Actions.MoveLink, option, newParentId, newChildId, false);
+
+    public void PlanCopy(int newParentId, int newChildId, bool withAttributes, short option = 0) =>
+        Plan(Actions.CopyLink, option, newParentId, newChildId, withAttributes);
+
+    public void PlanDelete(short option = 0) => Plan(Actions.DeleteLink, option, 0, 0, false);
+
+    private void Plan(Actions action, short option, int newParentId, int newChildId, bool withAttributes)
+    {
+        Action = action;
+        Option = option;
+        NewParentId = newParentId;
+        NewChildId = newChildId;
+        NewLinkId = null;
+        CopyWithAttributes = withAttributes;
+        ClearProblems();
+    }
 
     public int ErrCode { get; set; }
 
@@ -71,11 +112,34 @@
 
     public string NonBlockingMessage { get; set; }
 
+    public void MarkFailed(int errCode, string errMessage)
+    {
+        ErrCode = errCode;
+        ErrMessage = errMessage;
+    }
+
+    /// <summary>
+    /// True when a lock conflict or an error is recorded; NonBlockingMessage does not count.
+    /// </summary>
+    public bool IsBlocked() => IsLocked || ErrCode != 0 || !string.IsNullOrEmpty(ErrMessage);
+
+    private void ClearProblems()
+    {
+        IsLocked = false;
+        LockedUserId = 0;
+        LockedUserName = null;
+        LockedUserFullName = null;
+        ErrCode = 0;
+        ErrMessage = null;
+        NonBlockingMessage = null;
+    }
+
     public int LinkedChange { get; set; }
 
     /// <summary>
     /// Each value is pinned explicitly, so the number stored for an action stays fixed; the
-    /// Description texts are the display labels.
+    /// Description texts are the display labels. Each action has its own Plan method, so a value
+    /// added here needs one as well.
     /// </summary>
     public enum Actions
     {
